A user-defined illuminant can only be paired with the standard observer recorded on it. Someone who wants to see how the same light behaves under the other observer has to define the illuminant a second time with the same spectral data. Let callers state which observer to use for a user-defined illuminant. Existing calls must keep their results, and illuminants that are not user-defined must still be rejected.

FromUserDefinedIlluminantObserver does two separate things in one body. It turns the user's spectral power distribution into a DiscreteSpectrum from 370 to 780 in steps of 5, and it picks the observer from IsObserverTwoDegree. The spectrum never depends on the observer, yet the caller has no say in the second step. Comparing one light under the two-degree and ten-degree observers therefore needs two illuminant definitions holding identical data, which can drift apart.

I want a second form of the same factory that takes the illuminant and an explicit ObserverType. An optional nullable parameter on the present method would be shorter, but it changes the signature that compiled code binds to, and the light entity and the light factory already call the method with one argument. A separate overload leaves that signature alone. Both forms need the same guard and the same conversion, so those go into a private helper, CreateSpectrum, and the 370, 780 and 5 stay written in one place beside the comment about the 83 values.

Order matters a little in the one-argument form. Today the IsUserDefined check runs before IsObserverTwoDegree is read. If that form simply worked out the observer and passed it to the new overload, the read would come first. That is probably harmless, but I have no need to depend on it: calling CreateSpectrum first keeps the rejection ahead of the observer. The exception also keeps its type, its text and its parameter name, because the helper's parameter is called illuminantObserver as well.

Take a user-defined illuminant whose IsObserverTwoDegree is true. At present the only possible result is its 5 nm spectrum paired with TwoDegree. Afterwards the one-argument call gives that same pairing, while passing ObserverType.TenDegree gives a spectrum built from the same data paired with TenDegree. For an illuminant observer that is not user-defined, the present call throws ArgumentException with "IlluminantObserver must be user-defined.", and both forms do so afterwards, whatever observer is passed. The explicit value is used as given, even when it equals the illuminant's own observer; in that case the two forms agree.

Tests should pin down that the one-argument form still maps a two-degree illuminant to TwoDegree and any other to TenDegree. For the new form they should pass the opposite observer in each direction and check that ObserverType is the requested one while the spectrum values match those of the one-argument form. A built-in illuminant observer should be rejected by both. Each call converts the data again, so asking for both observers does the conversion twice; with 83 values I accept that in exchange for keeping the struct simple.

@@ -32,6 +32,33 @@
     /// <exception cref="ArgumentException">Thrown when the illuminant observer is not user-defined.</exception>
     public static DiscreteSpectrumWithObserver FromUserDefinedIlluminantObserver(IlluminantObserver illuminantObserver)
     {
+        // Built first so that anything not user-defined is rejected before its observer is read.
+        var spectrum = CreateSpectrum(illuminantObserver);
+        // Any observer that is not two-degree is treated as ten-degree.
+        var observerType = illuminantObserver.IsObserverTwoDegree
+            ? TristimulusWeightingFactorsTableFactory.ObserverType.TwoDegree
+            : TristimulusWeightingFactorsTableFactory.ObserverType.TenDegree;
+        return new DiscreteSpectrumWithObserver(spectrum, observerType);
+    }
+
+    /// <summary>
+    /// Creates a DiscreteSpectrumWithObserver from a user-defined illuminant and an explicitly chosen observer.
+    /// The observer recorded on <paramref name="illuminantObserver"/> is ignored, so the same light can be
+    /// evaluated under either standard observer.
+    /// </summary>
+    /// <param name="illuminantObserver">The illuminant observer supplying the spectral data. Must be user-defined.</param>
+    /// <param name="observerType">The observer type to pair with the spectrum.</param>
+    /// <returns>A DiscreteSpectrumWithObserver ready for color calculations.</returns>
+    /// <exception cref="ArgumentException">Thrown when the illuminant observer is not user-defined.</exception>
+    public static DiscreteSpectrumWithObserver FromUserDefinedIlluminantObserver(
+        IlluminantObserver illuminantObserver,
+        TristimulusWeightingFactorsTableFactory.ObserverType observerType)
+    {
+        return new DiscreteSpectrumWithObserver(CreateSpectrum(illuminantObserver), observerType);
+    }
+
+    private static DiscreteSpectrum CreateSpectrum(IlluminantObserver illuminantObserver)
+    {
         if (!illuminantObserver.IsUserDefined)
             throw new ArgumentException("IlluminantObserver must be user-defined.", nameof(illuminantObserver));
 
@@ -40,11 +67,6 @@
         var data5nm = userSpd.GetData5NmFrom370To780();
         // The 370 to 780 range and step 5 must match the 83 values returned by the call above, or
         // the constructor throws.
-        var spectrum = new DiscreteSpectrum(370, 780, 5, data5nm);
-        // Any observer that is not two-degree is treated as ten-degree.
-        var observerType = illuminantObserver.IsObserverTwoDegree
-            ? TristimulusWeightingFactorsTableFactory.ObserverType.TwoDegree
-            : TristimulusWeightingFactorsTableFactory.ObserverType.TenDegree;
-        return new DiscreteSpectrumWithObserver(spectrum, observerType);
+        return new DiscreteSpectrum(370, 780, 5, data5nm);
     }
 }
